When `SparseVector.TryCreate` rejects input, the message says too little to find the bad entry. It gives no position, does not say whether a weight was zero, negative, NaN or infinite, and a duplicate report never mentions that two different raw strings collided only after trimming.

Two other paths fail quietly or crash:
- Counting tokens in `TryFromTokens` silently stops growing once a token repeats past the point where a float can still count exactly.
- A vector built from a default term array reports itself empty, yet reading `WeightSum` or looking up a weight throws.

Callers need errors that point at the cause, and no silent wrong counts.

`TryCreate` walks the caller's list with a deconstructing foreach and stops at the first bad entry. There are three rejection messages. The first is "Sparse term must be non-empty." The second is "Sparse weight for '{term}' must be finite and > 0." The third is "Duplicate sparse term '{key}'." None of them says where in the list the problem sits. In a list of a few hundred pairs built by other code, that sends the caller off to search by hand. The weight check folds four different faults into one condition, so the message cannot tell a zero apart from a NaN or an infinity. These faults come from different bugs upstream: a normalisation that divided by zero is not the same mistake as a filter that let a zero count through.

The duplicate case is the most confusing. Keys are trimmed before the duplicate test, so `("cat", 1f)` followed by `(" cat ", 2f)` is rejected today with "Duplicate sparse term 'cat'. Hint: merge weights before create." The caller then looks at the input, sees "cat" and " cat ", and may well believe they were never duplicates. The message should name both positions. When the raw strings differ, it should also say that they became equal only after trimming.

I am keeping the error kind exactly as it is. Every rejection still goes through `VectorErrors.Argument`, and the checks still run in the same order: the blank-term test, then the weight test, then the duplicate test. Only the text gets richer. That matters because the known tests assert the kind, "Argument", for a duplicate after trimming, for a whitespace-only term and for a zero weight. All three stay Argument failures. The index needs a counting loop, so the foreach becomes a for loop over `terms[i]`, with the same deconstruction into `term` and `weight`.

To report where the first copy of a duplicate appeared, the `HashSet<string>` becomes a `Dictionary<string, int>` from trimmed key to first index. On a collision I read `terms[first].Term` to recover the earlier raw string. I add the "equal after trimming" note only when the two raw strings differ ordinally. For a literal repeat such as "cat" then "cat", the note would only be noise. For the pair above, the new message becomes "Duplicate sparse term 'cat' at index 1 (first seen at index 0; 'cat' and ' cat ' are equal after trimming). Hint: merge weights before create."

I move the weight diagnosis into a small private helper. It returns a short description of the fault, or null when the weight is acceptable. The existing comment about NaN slipping past `weight <= 0` moves along with the checks it explains. The helper tests NaN first, then positive and negative infinity, then zero, then negative. Negative zero compares equal to zero, so it reads as "zero", which is what a caller would expect. A negative finite value is printed with the invariant culture, so the message does not change with the thread's culture. That needs the `System.Globalization` import.

With `("cat", 0f)`, today's message is "Sparse weight for 'cat' must be finite and > 0." It becomes "Sparse weight for 'cat' at index 0 must be finite and > 0 but was zero." The weight message now names the trimmed key rather than the raw term, so `(" x ", -1f)` reports 'x'. To make that possible, the trim moves above the weight check. Trimming has no side effects and cannot fail here, so the order of failures does not change. I update the trimming comment, because it said trimming came before the duplicate check, and it now comes before both the weight and duplicate checks.

The blank-term branch now separates three cases. A null term reads "must be non-empty but was null". An empty string reads "but was an empty string". Whitespace reads with its character count, for example "but was 1 whitespace character(s)" for " ". I considered leaving null folded into `IsNullOrWhiteSpace` as today. But a null term in a tuple list usually means a missing lookup upstream, and that is worth naming. The "Hint: tokenize before SparseVector.TryCreate." suffix stays on both messages.

`TryFromTokens` has a quieter flaw. It counts occurrences in a `Dictionary<string, float>` with `w + 1f`. A float represents every integer exactly only up to 2^24, which is 16 777 216. At that value, adding one rounds back to the same number, so the count stops growing and the resulting weight is simply wrong. Nothing reports it. `TryFromText` is probably safe, because its tokenizer caps tokens well below that. `TryFromTokens` is public, though, and takes any enumerable. The weights are floats end to end in `SparseTerm`, so an integer counter would only move the precision loss to the final conversion. Returning an Argument error is the honest answer.

So I keep a local constant of 1 << 24. When an existing count has already reached it, the next occurrence is rejected with a message naming the token and the limit. Counts up to 16 777 216 are still produced exactly. The 16 777 217th occurrence of one token fails instead of being dropped. The occurrence-counting comment stays true as written. I add a note next to the new check explaining the float limit, because without it the test looks arbitrary.

The last gap is in the lazy caches. The public constructor accepts any `ImmutableArray<SparseTerm>`, including a default one. `IsEmpty` and `TermCount` handle that through `IsDefaultOrEmpty`. However, `SumWeights` and `BuildWeights` enumerate `Terms` directly, and enumerating a default immutable array throws a `NullReferenceException`. So a vector that says it is empty crashes on `WeightSum`, `TryGetWeight` or `ContainsTerm`. Both helpers now answer the empty case first: the sum returns 0, and the map is returned empty after its construction with capacity `TermCount`, which is already 0. The shared `Empty` instance is built from a real empty array, so it behaves the same either way.

Tests should pin down the new texts alongside the existing kind checks:
- the index and the "first seen at index 0" wording for the trimmed duplicate, plus the trimming note appearing only when the raw strings differ;
- "zero", "NaN", "positive infinity" and a negative value in the weight messages;
- null, empty and whitespace terms producing their distinct wording;
- `new SparseVector(default)` giving `WeightSum` of 0 and `ContainsTerm` false instead of throwing.

The saturation limit is awkward to reach in a unit test. A test with a lazily generated enumerable of 16 777 217 copies of one token is feasible but slow, so it may belong in a long-running suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Robotico.Result;
 
@@ -64,6 +65,11 @@
 
     private float SumWeights()
     {
+        // A vector constructed from a default array reports IsEmpty; enumerating it would throw,
+        // so the empty case is answered without touching Terms.
+        if (IsEmpty)
+            return 0f;
+
         var sum = 0f;
         foreach (var t in Terms)
             sum += t.Weight;
@@ -75,6 +81,10 @@
         // The constructor does no deduplication, so a repeated term here overwrites the earlier
         // one and the last weight wins.
         var map = new Dictionary<string, float>(TermCount, StringComparer.Ordinal);
+        // Same default-array guard as SumWeights: an empty vector yields an empty map.
+        if (IsEmpty)
+            return map;
+
         foreach (var t in Terms)
             map[t.Term] = t.Weight;
         return map;
@@ -91,21 +101,38 @@
             return Result.Success(Empty);
 
         var builder = ImmutableArray.CreateBuilder<SparseTerm>(terms.Count);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (term, weight) in terms)
+        // Maps each trimmed key to the index where it first appeared, so a duplicate error can
+        // name both entries.
+        var firstIndex = new Dictionary<string, int>(terms.Count, StringComparer.Ordinal);
+        for (var i = 0; i < terms.Count; i++)
         {
+            var (term, weight) = terms[i];
+            if (term is null)
+                return Result.Error<SparseVector>(VectorErrors.Argument($"Sparse term at index {i} must be non-empty but was null. Hint: tokenize before SparseVector.TryCreate."));
             if (string.IsNullOrWhiteSpace(term))
-                return Result.Error<SparseVector>(VectorErrors.Argument("Sparse term must be non-empty. Hint: tokenize before SparseVector.TryCreate."));
-            // NaN fails every comparison, so weight <= 0 alone would let it through; the explicit
-            // NaN and infinity checks are required.
-            if (weight <= 0 || float.IsNaN(weight) || float.IsInfinity(weight))
-                return Result.Error<SparseVector>(VectorErrors.Argument($"Sparse weight for '{term}' must be finite and > 0."));
-
-            // Trimming happens before the duplicate check, so " a" and "a" collide. The whitespace
-            // test above guarantees the trimmed key is non-empty.
+            {
+                var shape = term.Length == 0 ? "an empty string" : $"{term.Length} whitespace character(s)";
+                return Result.Error<SparseVector>(VectorErrors.Argument($"Sparse term at index {i} must be non-empty but was {shape}. Hint: tokenize before SparseVector.TryCreate."));
+            }
+
+            // Trimming happens before the weight and duplicate checks, so messages name the key
+            // that would be stored and " a" and "a" collide. The whitespace test above guarantees
+            // the trimmed key is non-empty.
             var key = term.Trim();
-            if (!seen.Add(key))
-                return Result.Error<SparseVector>(VectorErrors.Argument($"Duplicate sparse term '{key}'. Hint: merge weights before create."));
+            var weightProblem = DescribeInvalidWeight(weight);
+            if (weightProblem is not null)
+                return Result.Error<SparseVector>(VectorErrors.Argument($"Sparse weight for '{key}' at index {i} must be finite and > 0 but was {weightProblem}."));
+
+            if (firstIndex.TryGetValue(key, out var first))
+            {
+                var earlier = terms[first].Term;
+                var trimNote = string.Equals(earlier, term, StringComparison.Ordinal)
+                    ? string.Empty
+                    : $"; '{earlier}' and '{term}' are equal after trimming";
+                return Result.Error<SparseVector>(VectorErrors.Argument($"Duplicate sparse term '{key}' at index {i} (first seen at index {first}{trimNote}). Hint: merge weights before create."));
+            }
+
+            firstIndex.Add(key, i);
             builder.Add(new SparseTerm(key, weight));
         }
 
@@ -118,6 +145,8 @@
     public static Result<SparseVector> TryFromTokens(IEnumerable<string> tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
+        // Largest count a float still holds exactly; one more increment would round back down.
+        const int MaxExactTokenCount = 1 << 24;
         var counts = new Dictionary<string, float>(StringComparer.Ordinal);
         foreach (var raw in tokens)
         {
@@ -128,7 +157,16 @@
             // This counts occurrences: ["a","b","a"] gives a=2 and b=1. Keys are already unique
             // and weights are at least 1, so TryCreate's duplicate and weight checks always pass
             // on this path.
-            counts[key] = counts.TryGetValue(key, out var w) ? w + 1f : 1f;
+            if (!counts.TryGetValue(key, out var w))
+            {
+                counts[key] = 1f;
+                continue;
+            }
+
+            // At 2^24, w + 1f rounds back to w and the count would silently stop growing.
+            if (w >= MaxExactTokenCount)
+                return Result.Error<SparseVector>(VectorErrors.Argument($"Token '{key}' occurs more than {MaxExactTokenCount} times; its term frequency cannot be represented exactly. Hint: split the input."));
+            counts[key] = w + 1f;
         }
 
         return TryCreate(counts.Select(static kv => (kv.Key, kv.Value)).ToList());
@@ -148,4 +186,24 @@
 
         return TryFromTokens(tokens);
     }
+
+    /// <summary>
+    /// Describes why a sparse weight is rejected, or returns null when it is finite and &gt; 0.
+    /// </summary>
+    private static string? DescribeInvalidWeight(float weight)
+    {
+        // NaN fails every comparison, so weight <= 0 alone would let it through; the explicit
+        // NaN and infinity checks are required.
+        if (float.IsNaN(weight))
+            return "NaN";
+        if (float.IsPositiveInfinity(weight))
+            return "positive infinity";
+        if (float.IsNegativeInfinity(weight))
+            return "negative infinity";
+        if (weight == 0f)
+            return "zero";
+        if (weight < 0f)
+            return $"negative ({weight.ToString(CultureInfo.InvariantCulture)})";
+        return null;
+    }
 }
